The managed hexahedron wrapper covers only the life of the native object: its class name, new instances, casts and disposal. It says nothing about the cell's shape. Managed code that wants a value or a point at a parametric position inside a hexahedron has to write out the eight-corner trilinear arithmetic, and the corner order, itself. A wrong order gives plausible but wrong numbers. The class should offer the corner positions, the corner weights, blending of corner data and a test for lying inside the cell, all without needing a native object. Existing members must behave as before.

The header comment sums up what the class does today: a call downcasts m_instance, throws ApplicationException if the cast returns zero, and otherwise goes on to a Module1 entry point. The public members follow that line: a class name, NewInstance, SafeDownCast and constructors. They manage a handle, and none of them carries anything that is particular to a hexahedron.

What is particular to it is small and fixed: eight corners, a known order, and a trilinear blend over the unit cube. Managed code that has corner data in an array and a parametric position gets no help with it here. It has to restate the order and the products, and the order is the part that goes wrong quietly. Swapping corners 2 and 3 still gives weights that add up to one, so the result looks reasonable while being wrong.

One way to fill the gap is another native call behind the usual downcast. I decide against that for two reasons. I would be relying on a Module1 entry point that I have not confirmed exists, and a caller would need a live native cell merely to evaluate a formula that depends on no cell state. The base class probably has some interpolation of its own on a cell instance; that still has to be checked, but it would not remove the need for a cell. So the new members are static and use plain managed arrays.

The corner order goes into one private table, s_corners, and everything else reads from it. It follows the VTK point order for this cell: the t = 0 face as (0,0,0), (1,0,0), (1,1,0), (0,1,0), then the same four at t = 1. Writing out eight explicit products would be a little faster, but it would put the order in a second place next to GetParametricCorner, and the two could drift apart. With the table, AxisWeight only asks whether a corner sits at 0 or 1 on an axis and returns 1 - coord or coord accordingly.

ComputeCornerWeights multiplies the three axis factors for each corner. Take the position (0.25, 0, 0). Under the present lines there is nothing to call, so the caller computes it by hand. With the new member, corner 0 gets 0.75, corner 1 gets 0.25 and the other six get 0. At the centre, (0.5, 0.5, 0.5), each of the eight weights is 0.125.

InterpolateAt takes the corner data as one flat array, corner after corner, and works out the number of values per corner from its length. I prefer this to one method for scalars and another for points, since the arithmetic is the same. With the scalars 0 to 7 on corners 0 to 7, the position (0.25, 0.5, 0) has weights 0.375, 0.125, 0.125 and 0.375 on the first four corners, and the result is a single entry, 1.5. With 24 values describing a box of side 2 in the same corner order, (0.25, 0, 0) gives the point (0.5, 0, 0).

Positions outside the unit cube need a decision. The formula is still well defined there and amounts to extrapolation: at (2, 0, 0) corner 0 weighs -1 and corner 1 weighs 2, and the scalars 0 to 7 give 2. Clamping would hide that from the caller, and throwing would rule out uses where a slight overshoot is harmless. I leave the arithmetic alone and supply IsInsideParametric, so that the caller can choose.

That test counts the faces as inside, so 0 and 1 are both accepted on every axis. It is phrased as a negated range check, which makes a NaN coordinate come out as outside; asking whether the value is below 0 or above 1 would let NaN through. There is no tolerance. A position computed with a rounding error just beyond 1 is reported as outside, and a caller who wants slack can compare the coordinates with its own margin.

Bad lengths deserve a clear failure, because a four-entry position or a 23-entry data array would otherwise be half used or run into an index error deep in a loop. A position must have exactly three coordinates, and corner data must be a non-empty multiple of eight; anything else throws ArgumentException. GetParametricCorner throws ArgumentOutOfRangeException outside 0 to 7. A null array surfaces as NullReferenceException at its Length, much as a null o already does in SafeDownCast.

GetParametricCorner builds a new array on each call. Handing out the table itself would let one caller change the corner positions for every later evaluation, so the table stays private and callers only ever receive copies. ComputeCornerWeights and InterpolateAt likewise return fresh arrays. In a tight loop that costs allocations, which I accept for now in exchange for a simple signature.

The existing members keep their bodies and signatures, so callers of the casts, constructors and disposal get what they get today. The new names are additive. Whether any class above this one already uses one of them is worth a look, though hiding would only produce a compiler warning, and I have picked names that are unlikely to clash. The header comment does need a further sentence, since its claim that each call downcasts m_instance would not hold for the static helpers.

Tests can run without creating a cell. The most useful one feeds every GetParametricCorner result back into ComputeCornerWeights and expects 1 at that corner and 0 at the rest, which ties the order and the weights together. That alone would not notice a table that is consistently wrong, so the eight positions should also be pinned as literals.

Beyond that I would pin the worked values above, a sum of one at an arbitrary position within a small tolerance, and the extrapolated case at (2, 0, 0). For IsInsideParametric the cases are a corner, a face, a value slightly above 1 and NaN. The rejected lengths need one case each: two and four coordinates, and empty and 23-entry corner data. A comparison with the native cell's own interpolation would be a good extra check if the test project can load the native library.

@@ -3,7 +3,8 @@
  * cell wrappers. Each call downcasts the stored m_instance to the native hexahedron type and
  * throws ApplicationException if the cast returns zero; otherwise it calls the matching Module1
  * entry point. Returned native pointers are wrapped in new managed objects, and the parameterless
- * constructor allocates the native object itself.
+ * constructor allocates the native object itself. The parametric helpers are the exception: they
+ * are static, work on plain managed arrays and never touch a native cell.
  */
 namespace vtk
 {
@@ -11,6 +12,17 @@
 
    public class vtkHexahedron : vtkCell3D
    {
+      /// <summary>Number of corner points of a hexahedron.</summary>
+      public const int CornerCount = 8;
+
+      // Parametric (r, s, t) position of each corner, in VTK point order: around the t = 0 face,
+      // then around the t = 1 face in the same way.
+      private static readonly double[,] s_corners =
+      {
+         { 0, 0, 0 }, { 1, 0, 0 }, { 1, 1, 0 }, { 0, 1, 0 },
+         { 0, 0, 1 }, { 1, 0, 1 }, { 1, 1, 1 }, { 0, 1, 1 }
+      };
+
       public unsafe string GetClassName()
       {
          global::vtkHexahedron* arg0;
@@ -29,6 +41,15 @@
          // of throwing.
          return global::System.Runtime.InteropServices.Marshal.PtrToStringAnsi(halResult);
       }
+      /// <summary>
+      /// Returns a copy of the parametric (r, s, t) position of a corner, 0 to 7, in VTK point order.
+      /// </summary>
+      public static double[] GetParametricCorner(int corner)
+      {
+         if (corner < 0 || corner >= CornerCount)
+            throw new ArgumentOutOfRangeException("corner");
+         return new double[] { s_corners[corner, 0], s_corners[corner, 1], s_corners[corner, 2] };
+      }
       public unsafe vtkHexahedron NewInstance()
       {
          global::vtkHexahedron* arg0;
@@ -48,6 +69,23 @@
          return new vtkHexahedron(halResult, false);
       }
       /// <summary>
+      /// Blends corner data at the parametric position pcoords. cornerValues holds the data of the
+      /// eight corners one after the other, with the same number of values for each: 8 values for
+      /// a scalar, 24 for point coordinates. The result has one entry per value of a corner.
+      /// </summary>
+      public static double[] InterpolateAt(double[] pcoords, double[] cornerValues)
+      {
+         if (cornerValues.Length == 0 || cornerValues.Length % CornerCount != 0)
+            throw new ArgumentException("Corner data needs the same number of values for each of the eight corners.", "cornerValues");
+         double[] weights = ComputeCornerWeights(pcoords);
+         double[] result = new double[cornerValues.Length / CornerCount];
+         for (int i = 0; i < cornerValues.Length; i++)
+         {
+            result[i % result.Length] += weights[i / result.Length] * cornerValues[i];
+         }
+         return result;
+      }
+      /// <summary>
       /// A null o throws NullReferenceException at the GetNativePointer call, before any native
       /// code runs. A non-null object that fails the vtkObject cast throws ApplicationException.
       /// </summary>
@@ -68,6 +106,20 @@
          halResult = new IntPtr(arg1);
          return new vtkHexahedron(halResult, false);
       }
+      /// <summary>
+      /// Returns the trilinear weight of each corner at the parametric position pcoords. The weights
+      /// add up to one; outside the unit cube some of them are negative.
+      /// </summary>
+      public static double[] ComputeCornerWeights(double[] pcoords)
+      {
+         CheckPosition(pcoords);
+         double[] weights = new double[CornerCount];
+         for (int i = 0; i < CornerCount; i++)
+         {
+            weights[i] = AxisWeight(i, 0, pcoords[0]) * AxisWeight(i, 1, pcoords[1]) * AxisWeight(i, 2, pcoords[2]);
+         }
+         return weights;
+      }
       public unsafe vtkHexahedron() : base(false)
       {
          bool flag = false;
@@ -96,6 +148,18 @@
 
       public vtkHexahedron(IntPtr native, bool bConst) : base(native, bConst)
       {
+      }
+
+      private static void CheckPosition(double[] pcoords)
+      {
+         if (pcoords.Length != 3)
+            throw new ArgumentException("A parametric position needs exactly three coordinates.", "pcoords");
+      }
+
+      // The weight of a corner at 1 on the axis grows with the coordinate; that of a corner at 0 falls.
+      private static double AxisWeight(int corner, int axis, double coord)
+      {
+         return s_corners[corner, axis] == 0 ? 1 - coord : coord;
       }
 
       private void MarkAsDeleted()
@@ -121,5 +185,21 @@
          base.Dispose(false);
       }
 
+      /// <summary>
+      /// Tells whether the parametric position pcoords lies in the cell, faces included. Weights
+      /// taken at any other position extrapolate.
+      /// </summary>
+      public static bool IsInsideParametric(double[] pcoords)
+      {
+         CheckPosition(pcoords);
+         for (int axis = 0; axis < 3; axis++)
+         {
+            // Negated so that a NaN coordinate counts as outside.
+            if (!(pcoords[axis] >= 0 && pcoords[axis] <= 1))
+               return false;
+         }
+         return true;
+      }
+
    }
 }
